The ratings screen puts the signed-in players side by side, but it leaves the comparing to them. With two or more columns, somebody has to read across every row to find out who earned the most cash, has the best match average, or made the most matches and perfect matches.

When several players are listed, each of those four rows should show at a glance who leads it, with a short "Best" under the leading figure. Players whose displayed figures tie share it, and a row where everybody has zero gets none. A player listed alone sees the screen as it is today.

The menu's own description says what it is for: one column per player with a saved rated show, with cash earned, match average, matches made and perfect matches down the rows. Putting players next to each other invites comparison, yet the code only writes each player's five strings into a column. Nothing ever looks at two players' figures together, so nothing on the screen can say who is ahead.

The cause is the shape of the loading loop. It turns one record into `values`, places the texts, moves `column` along and forgets the record. By the time the second player's figures are known, the first player's exist only as text on the list. To name a leader I need the figures of every listed player to survive the loop, and the comparison has to wait until the last one has been read.

I keep a list of score arrays, one per listed player, filled as the columns are placed. Its count is also the index of the next column, so it takes over from the `column` counter instead of running beside it. Once the container is back on "Saved Data", a second step walks the four score rows, finds the highest figure in each and puts the mark under it. The container switching stays exactly where it is, and all the comparing works on numbers already in memory.

One alternative is to sort the columns by winnings so that the leader stands first. That answers only one of the four rows, and it moves people away from the sign-in order the columns follow now. Another is to tint the leading figure, but all I know of a text from this code is that it has a `Body` with a `Pos`; whether it carries a colour I would still have to check. A word built with the same `Create_Text` call needs nothing new from the framework, and it reads clearly from across a room.

Where the mark goes matters, because columns are only 200 apart and a long figure may already use much of that width. Beside the value it could run into the next column. Below it there is room: rows are 110 apart and glyphs are 32 high, so a value leaves 78 free before the next row starts. A drop of 36 from the row's top leaves a gap of 4 under the value, and the mark ends 42 above the next row.

The position arithmetic now serves both the values and the marks, so I move it into one small helper and give its numbers names. With a drop of 0 it yields the same positions as the present expression, -150 plus 200 per column and -236 plus 110 per row, at the same Z of 1. The remark about glyphs hanging from the top left moves along with the line it explains.

The comparison has to agree with what the players read. The average is shown as a whole percent, cut down by the `int` cast, so I score it through the same cast. If I compared the raw `MatchSuccess` instead, two players could both read 66% while only one of them carried the mark, which would look like a mistake. Cash, matches made and perfect matches are compared as they are stored, which is also how they are printed.

Take two players. The first has winnings of 1200, a success of 0.664, 5 matches and 0 perfect matches; the second has 900, 0.668, 7 and 0. Today the list receives ten texts, among them "$1200" at x -150 and "$900" at x 50, both at y -126, and "66%" in both columns. Nothing on the screen says that one player leads on cash and the other on matches.

With the new lines the same ten texts stand in the same places, and four marks follow. One sits under "$1200" at x -150, y -90. Both averages score 66, so each column gets a mark at y 20. The 7 matches earn one at x 50, y 130. The perfect matches row gets none, because its best figure is 0, and calling a row of zeros a lead would be silly.

With a single listed player every row would be a win by default, so the marking step returns early when there are fewer than two score arrays. That also covers an empty list, where reading the first array for its length would otherwise fail. In both cases the list gets exactly the texts it gets now. The gamertag row is never scored; the scores start one row below it, which is why the row index is shifted by one when a mark is placed.

The game scene builds this menu from the scene manager and a name, and a test fetches the `Ratings_List` field by its name, so the constructor and that field stay as they are. The marks are added after all the player values, so any check that walks the list's frames in order probably still meets the values first. A check that counts frames with several rated players signed in would see more of them, and that is the intended difference. The saved records are only read, so their stored form is not touched.

A test should pin down the two-player case above: ten values at their present positions, then marks at the four expected ones. It should also cover one player alone giving five texts and no mark, a row of zeros staying bare, and two averages that differ only below a whole percent sharing the mark. Whether the lowest mark, which starts at y 240 from the list's centre, still sits comfortably inside the list's artwork has to be checked by eye, since that depends on the image and not on this code.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using System;
+using System.Collections.Generic;
 using ThePerfectMatch.Objects;
 using ThePerfectMatch.Scenes;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// The saved ratings of the signed-in players: one column per player that has a rated show
 /// saved, under their gamertag, with cash earned, match average, matches made and perfect
-/// matches down the rows.
+/// matches down the rows. With two or more players listed, the best figure of each row is
+/// marked.
 /// </summary>
 internal class RatingsMenu : Menu
 {
@@ -19,6 +21,13 @@
     private GuiAction Ratings_List, Help, Overall, CashEarned, MatchAverage, MatchesMade, PerfectMatches;
     private Timer Scene_Timer;
 
+    // Layout of the texts, from the centre of the list
+    private const int Column_Left = -150, Column_Width = 200;
+    private const int Row_Top = -236, Row_Height = 110;
+    // How far the mark hangs below the top of its row: just clear of the value above it.
+    private const int Mark_Drop = 36;
+    private const string Best_Mark = "Best";
+
     public RatingsMenu(SceneManager scene_manager, string name) : base(scene_manager, name)
     {
     }
@@ -26,7 +35,8 @@
     /// <summary>
     /// Reads each signed-in player's record from the "Ratings" container, where
     /// GameShow.Save_Match_Data keeps it under the gamertag, then selects "Saved Data" again.
-    /// The labels sit down the left of the list and the values in columns 200 apart.
+    /// The labels sit down the left of the list and the values in columns 200 apart, with the
+    /// marks for the best figures under the values.
     /// </summary>
     public override void Load()
     {
@@ -46,7 +56,8 @@
         }
 
         Storage_Manager.Set_Container("Ratings");
-        int column = 0;
+        // The figures of the players listed so far, one entry per column.
+        List<double[]> scores = new List<double[]>();
         // Every signed-in profile, also those whose players left when the show ended.
         foreach (SignedInGamer gamer in Gamer.SignedInGamers)
         {
@@ -56,15 +67,13 @@
                 string[] values = { ratings.GamerTag, "$" + ratings.Winnings, ((int)(ratings.MatchSuccess * 100)) + "%", ratings.MatchesMade.ToString(), ratings.PerfectMatches.ToString() };
                 for (int row = 0; row < values.Length; row++)
                 {
-                    Text value = Create_Text(values[row]);
-                    // Glyphs are 32 high and hang from the text's top left.
-                    value.Body.Pos = new Vector3(-150 + column * 200, -236 + row * 110, 1);
-                    Ratings_List.Img.Add_Frame(value.Body);
+                    Add_To_List(values[row], scores.Count, row, 0);
                 }
-                column++;
+                scores.Add(Get_Scores(ratings));
             }
         }
         Storage_Manager.Set_Container("Saved Data");
+        Mark_Best(scores);
 
         // The help tells where B goes back to: the main menu, or the pause menu during a show.
         if (MainGameScene.InGameShow)
@@ -79,6 +88,56 @@
         Scene_Timer.OnLimitReach = LimitAction.Hold;
     }
 
+    /// <summary>
+    /// Puts a text on the list in the given column, the given drop below the top of the row.
+    /// </summary>
+    private void Add_To_List(string words, int column, int row, int drop)
+    {
+        Text text = Create_Text(words);
+        // Glyphs are 32 high and hang from the text's top left.
+        text.Body.Pos = new Vector3(Column_Left + column * Column_Width, Row_Top + row * Row_Height + drop, 1);
+        Ratings_List.Img.Add_Frame(text.Body);
+    }
+
+    /// <summary>
+    /// The figures that players are compared by, in the order of the rows under the gamertag.
+    /// The average counts in whole percents, as it is shown, so equal texts are equal scores.
+    /// </summary>
+    private static double[] Get_Scores(RatingsData ratings)
+    {
+        return new double[] { (double)ratings.Winnings, (int)(ratings.MatchSuccess * 100), ratings.MatchesMade, ratings.PerfectMatches };
+    }
+
+    /// <summary>
+    /// Marks the highest figure of each row. Players who tie share the mark, and a row of
+    /// zeros has none.
+    /// </summary>
+    private void Mark_Best(List<double[]> scores)
+    {
+        // A player alone has nobody to lead.
+        if (scores.Count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < scores[0].Length; i++)
+        {
+            double best = 0;
+            foreach (double[] player in scores)
+            {
+                best = Math.Max(best, player[i]);
+            }
+            for (int column = 0; column < scores.Count; column++)
+            {
+                if (best > 0 && scores[column][i] == best)
+                {
+                    // The gamertag has the first row, so the scores start one below it.
+                    Add_To_List(Best_Mark, column, i + 1, Mark_Drop);
+                }
+            }
+        }
+    }
+
     public override void Update()
     {
         base.Update();
